In the bookmark list's edit mode, the Delete button on the application bar is always enabled, even when no bookmark is ticked. Tapping it with an empty selection still starts a delete and then shows the "bookmarks deleted" toast, so the user is told something was removed when nothing was. Delete should only be available while at least one bookmark is selected. It should update as items are ticked and unticked. If a delete is somehow triggered with nothing selected, the page should just leave edit mode quietly instead of reporting success.

The page switches between two application bars from its resources. `SetAppBar` shows `ConfigPageEditAppBar` when `WebSiteBookmarkSelector.IsSelectionEnabled` is true, and otherwise it shows `ConfigPageAppBar`. On the normal bar it already takes care over enablement: every button gets `IsEnabled = AllBookmarkCount > 0`, so Edit cannot be used on an empty list. The edit bar gets no such care. Its first button has its text set to `AppResources.DeleteName` and nothing else, so its enabled state is whatever the resource had, which is probably enabled.

`AppIconButtonDeleteClick` copies `SelectedItems` into a list and passes it straight to `DeleteBookmarksAsync`. The completion callback then reruns `SetAppBar` and shows the `DeleteWebBookmarkSuccessName` toast for 3000 ms. Take a user who taps Edit and then immediately taps Delete. `selectList` has 0 elements, the view model is asked to delete nothing, and the user still sees the success toast. The Edit button's own enablement shows the page already cares about offering only actions that make sense. Delete is the gap.

The state Delete depends on is the selection count, and that changes without `SetAppBar` running. `SetAppBar` only runs on data load, after a delete, on pivot changes and on selection-mode changes. Ticking a checkbox triggers none of these. So I need a `SelectionChanged` handler on `WebSiteBookmarkSelector`. I will attach it in the constructor after `InitializeComponent`, because the selector exists by then and this keeps the change inside the code-behind. The selector already raises `IsSelectionEnabledChanged` into this class, so subscribing to one more of its events fits the existing pattern.

I could rebuild the whole bar from the new handler by calling `SetAppBar` on every selection change. That would reassign `ApplicationBar` and rewrite button texts on every tick, which is needless churn. Instead I will add a small helper that only sets the Delete button's `IsEnabled` from `SelectedItems.Count > 0`. `SetAppBar` will call it right after switching to the edit bar, and the selection handler will call it too, so both paths share one rule. The helper has to be careful about which bar is current. A selection change can arrive while the normal bar is up or while another pivot tab has set `ApplicationBar` to null. So it returns early unless selection mode is on and `ApplicationBar` is the same object as the `ConfigPageEditAppBar` resource. I compare with `ReferenceEquals`, because `ApplicationBar` is typed as an interface. This guard also keeps the helper from ever disabling the Edit button, which sits at index 0 on the normal bar.

I also want a guard in the delete handler, in case the click somehow arrives with an empty selection. The bar could be out of step for a moment, for example. When the copied list is empty, the handler will switch selection mode off and return without calling `DeleteBookmarksAsync`, and so without the toast. Switching selection mode off still raises the enabled-changed event, so `SetAppBar` puts the normal bar back exactly as it does after a real delete. The existing comment about copying the selection stays true.

There are a few edge cases. When selection mode is first entered, `SelectedItems` is empty, so Delete starts disabled, which is what I want. After a real delete, `IsSelectionEnabled` is set to false straight after the call, so the edit bar is gone and the helper does nothing. Switching to another pivot tab while in selection mode sets `ApplicationBar` to null, so the reference check fails and the helper returns. Coming back to tab 0 runs `SetAppBar`, which shows the edit bar and recomputes Delete from the current selection. Clearing the selection with the toolkit inside `DeleteBookmarksAsync`'s flow also raises `SelectionChanged`, and that is harmless because of the same guard.

Here is how the two behaviours compare. Today, in edit mode with zero items ticked, Delete is enabled and tapping it ends in the success toast. With the change, Delete is disabled. If the click arrives anyway, the page leaves edit mode and shows no toast. With two bookmarks ticked, Delete is enabled both before and after the change, and the delete-and-toast flow is unchanged. If the user then unticks both, Delete goes back to disabled.

A test should enter selection mode on a page with bookmarks and check that Delete is disabled. It should tick one item and check that Delete is enabled, then untick it and check that Delete is disabled again. It should also invoke the delete handler with an empty selection and check that no bookmark is removed, no toast appears and the normal bar with an enabled Edit button is back.

@@ -37,6 +37,9 @@
         {
             this.InitializeComponent();
             DataContext = _browserConfigViewModel;
+            // Ticking or unticking bookmarks does not rerun SetAppBar, so the Delete button
+            // follows the selection through this handler instead.
+            WebSiteBookmarkSelector.SelectionChanged += WebSiteBookmarkSelectorSelectionChanged;
         }
 
         private void SetAppBar()
@@ -44,12 +47,14 @@
             // Only the first pivot tab has an application bar; any other tab removes it.
             if (BrowserConfigPivot.SelectedIndex == 0)
             {
-                // In selection mode the edit bar is shown and its first button becomes Delete; if
-                // the selector is null, the normal bar is used.
+                // In selection mode the edit bar is shown and its first button becomes Delete,
+                // enabled only while at least one bookmark is selected; if the selector is null,
+                // the normal bar is used.
                 if (WebSiteBookmarkSelector != null && WebSiteBookmarkSelector.IsSelectionEnabled)
                 {
                     ApplicationBar = (ApplicationBar)Resources["ConfigPageEditAppBar"];
                     (ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text = AppResources.DeleteName;
+                    UpdateDeleteButtonState();
                 }
                 else
                 {
@@ -78,9 +83,29 @@
             _browserConfigViewModel.LoadDataAsync(SetAppBar);
         }
 
+        /// <summary>
+        /// 根据选中项数量启用或禁用删除按钮
+        /// </summary>
+        private void UpdateDeleteButtonState()
+        {
+            // Only the edit bar carries Delete; the normal bar's first button is Edit and must
+            // not be touched here.
+            if (WebSiteBookmarkSelector == null || !WebSiteBookmarkSelector.IsSelectionEnabled ||
+                !ReferenceEquals(ApplicationBar, Resources["ConfigPageEditAppBar"]))
+                return;
+            var deleteButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            if (deleteButton != null)
+                deleteButton.IsEnabled = WebSiteBookmarkSelector.SelectedItems.Count > 0;
+        }
+
         private void WebSiteBookmarkSelectorSelectionEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetAppBar();
+        }
+
+        private void WebSiteBookmarkSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButtonState();
         }
 
         private void AppIconButtonEditClick(object sender, EventArgs e)
@@ -93,6 +118,12 @@
             // The selection is copied into a list first, so the delete works on a fixed set even
             // though selection mode is switched off straight after.
             var selectList = WebSiteBookmarkSelector.SelectedItems.Cast<Bookmark>().ToList();
+            // Nothing selected: leave selection mode without deleting or reporting success.
+            if (selectList.Count == 0)
+            {
+                WebSiteBookmarkSelector.IsSelectionEnabled = false;
+                return;
+            }
             _browserConfigViewModel.DeleteBookmarksAsync(selectList,()=>
             {
                 //设置应用条
